There is no way to ask the scheduler site service for one site. Anyone who needs a single site must fetch all the sites of the instance and pick one, and the reply to a resource update does the same: it reads every site, its resources and their receivers only to return one. On an instance with many sites that is wasted work.

Let callers read one site by id within an instance, group memberships included and receivers optional. An unknown site, or one from another instance, should fail as not found. The resource update should read back only its own site. Existing listings must return what they return today.

The service has two ways to read sites, and both work on a whole instance. ListAllAsync returns every site with empty GroupMemberships and with receivers only when includeContent is true. ListSitesAsync returns every site with memberships and always with receivers. Neither accepts a site id, so a caller who wants one site has to take the full list and search it in memory.

The clearest symptom sits inside the class itself. When SetSiteResourcesAsync builds its result, it awaits ListSitesAsync for the instance and then takes First(s => s.Id == id). All the other sites are read, mapped and thrown away. The method already knows exactly which site it has just rewritten, so nothing about the task requires the wide read.

The cost is not only in the database. For each resource, the mapping asks ProcessAudioManager whether it is muted and calls GetReceivers. GetReceivers is probably the heavier of the two, though I would have to check that. Either way, both run for resources whose DTOs never leave the method, so the waste grows with the size of the instance and not with the size of the site being changed.

Take an instance 7 with three sites, ids 1, 2 and 3, holding 4, 10 and 200 resources. Updating site 2 so that it keeps 10 resources currently ends with 3 site rows and 214 resource rows being read, 214 mute checks and 214 receiver lookups, after which 204 of those DTOs are dropped. With a read limited to site 2, the same reply needs 1 site row, 10 resource rows, 10 mute checks and 10 receiver lookups.

I want this as a public read and not just a private shortcut for the update. GetSiteAsync takes the instance id, the site id and includeContent, which has the meaning it already has in ListAllAsync: receivers are looked up only when it is true. Memberships are always filled, because a caller looking at one site most likely wants to know how its resources are grouped, and for a single site that costs one narrow query.

The simplest route would be to write the one-site query and map the result on the spot. That would make a third copy of the resource mapping, next to the two in ListAllAsync and ListSitesAsync, which already differ only in GroupMemberships and Receivers. A field added to SchedulerSiteResourceDto later would then have to be remembered three times. I prefer one private loader, LoadSitesAsync, with an optional site id and two flags, and three thin public methods over it.

Another option is an extra optional parameter on ListSitesAsync. Its signature ends in a defaulted CancellationToken, so a new parameter either goes in front and disturbs positional callers, or goes after the token, where it reads badly. It would also hand back a list for something that is at most one item. A separate method with its own return type says more clearly what the caller gets, and both existing signatures stay as they are.

The site filter belongs in the first query. The loader starts from the sites whose AtherInstanceModelId matches and narrows by id only when one is given, so the instance check always applies and the id can never widen the result. Everything after that is driven by siteIds, which means the resource query shrinks without any change of its own, and the membership query follows from the resources that were found.

For a site that is missing I choose to throw InvalidOperationException with the text "Scheduler site not found.", rather than return null. The update result needs a real site there, and today's First also throws InvalidOperationException if the site has disappeared by then. So the exception type is unchanged in that rare race after the commit, and only the message becomes more useful than the generic one from LINQ. Asking for site 2 through instance 8 ends in the same exception, because the first query matches no row.

ListAllAsync has to keep its present shape. It issues two queries today, one for sites and one for resources, and I do not want it to start paying for memberships it never reports. With includeMemberships false the loader uses an empty list in place of the membership query, so the lookup by resource id falls back to an empty list for every resource. That is the same empty GroupMemberships callers get now, and there are still two round trips.

ListSitesAsync passes true for both flags and no site id, which gives the same three queries, the same ordering by name and the same fields as before. An instance with no sites still yields an empty list from both listings, since there is nothing to map. The order in which resources appear inside a site is not specified by any of these queries today, and I leave that alone because it is a separate question.

Inside SetSiteResourcesAsync the reread keeps includeContent set to true, so the Site in the reply still has its memberships and receivers. The read is untracked, as it is now, so it sees the stored rows and not entities left over in the context from the rebuild. Where it happens does not move either: it is still part of building the result object, next to Warnings.

Two comments need care. The description at the top of the file says the update rereads the site through ListSitesAsync, which stops being true, so it should name GetSiteAsync and mention that the reads share one loader. The summary on ListAllAsync talks about GetValueOrDefault as if it were in that method. I reword it around what the caller sees and keep the facts about two queries, empty memberships and live mute state.

A test should seed two sites in one instance and a third in another, with a group membership on one resource. It should pin that the single read returns the same DTO content as the matching entry from ListSitesAsync, that includeContent false leaves Receivers empty while memberships stay filled, and that both an unknown id and an id from the other instance throw. It should also check that ListAllAsync still reports no memberships, and that the reply of an update carries the rebuilt site. Counting the resource rows read during an update would guard the actual gain.

@@ -3,8 +3,8 @@
  * them into DTOs. Each public method first filters by atherInstanceId, so a site id from another
  * instance is not found. Mute state and receivers come from the ProcessAudioManager passed in, not
  * from the database. SetSiteResourcesAsync rebuilds a site's resource list inside one transaction
- * and moves group memberships from the old resource rows onto the new ones. It then rereads the
- * site through ListSitesAsync.
+ * and moves group memberships from the old resource rows onto the new ones. It then rereads only
+ * that site through GetSiteAsync. All methods that return sites build them in LoadSitesAsync.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -22,47 +22,15 @@
 public class SchedulerSiteService(ApplicationContext db)
 {
 	/// <summary>
-	/// Builds every site of the instance, sorted by name, with two queries: one for the sites and
-	/// one for all of their resources, grouped by site id. A site with no resources gets an empty
-	/// list through GetValueOrDefault. GroupMemberships is always empty here, and receivers are
+	/// Returns every site of the instance, sorted by name, with two queries: one for the sites and
+	/// one for all of their resources. A site with no resources gets an empty list.
+	/// GroupMemberships is always empty here and is not queried, and receivers are
 	/// only looked up when includeContent is true. Muted comes from the live ProcessAudioManager
 	/// state, not from the stored Muted column.
 	/// </summary>
 	public async Task<List<SchedulerSiteDto>> ListAllAsync(ProcessAudioManager processAudioManager, long atherInstanceId, bool includeContent, CancellationToken cancellationToken = default)
 	{
-		List<SchedulerSiteModel> sites = await db.SchedulerSiteModels
-			.AsNoTracking()
-			.Where(s => s.AtherInstanceModelId == atherInstanceId)
-			.OrderBy(s => s.Name)
-			.ToListAsync(cancellationToken);
-
-		List<long> siteIds = sites.Select(s => s.Id!.Value).ToList();
-		Dictionary<long, List<SchedulerSiteResourceModel>> resourcesBySite = (await db.SchedulerSiteResourceModels
-			.AsNoTracking()
-			.Where(r => siteIds.Contains(r.SchedulerSiteModelId))
-			.ToListAsync(cancellationToken))
-			.GroupBy(r => r.SchedulerSiteModelId)
-			.ToDictionary(g => g.Key, g => g.ToList());
-
-		return sites.Select(s => new SchedulerSiteDto
-		{
-			Id = s.Id!.Value,
-			Name = s.Name,
-			Description = s.Description,
-			Resources = resourcesBySite.GetValueOrDefault(s.Id!.Value, []).Select(r => new SchedulerSiteResourceDto
-			{
-				Id = r.Id!.Value,
-				SiteId = r.SchedulerSiteModelId,
-				SessionId = (uint)r.SessionId,
-				ChannelIndex = (int)r.ChannelIndex,
-				EntityType = r.EntityType,
-				CanFeed = r.CanFeed,
-				CanTake = r.CanTake,
-				Muted = processAudioManager.IsResourceMuted(atherInstanceId, r.EntityType, r.SessionId, r.ChannelIndex),
-				GroupMemberships = [],
-				Receivers = includeContent ? GetReceivers(processAudioManager, atherInstanceId, r) : []
-			}).ToList()
-		}).ToList();
+		return await LoadSitesAsync(processAudioManager, atherInstanceId, siteId: null, includeContent, includeMemberships: false, cancellationToken);
 	}
 
 	/// <summary>
@@ -218,7 +186,7 @@
 
 		return new SchedulerSetSiteResourcesResultDto
 		{
-			Site = (await ListSitesAsync(processAudioManager, atherInstanceId, cancellationToken)).First(s => s.Id == id),
+			Site = await GetSiteAsync(processAudioManager, atherInstanceId, id, includeContent: true, cancellationToken),
 			Warnings = warnings
 		};
 	}
@@ -274,9 +242,35 @@
 	/// </summary>
 	public async Task<List<SchedulerSiteDto>> ListSitesAsync(ProcessAudioManager processAudioManager, long atherInstanceId, CancellationToken cancellationToken = default)
 	{
-		List<SchedulerSiteModel> sites = await db.SchedulerSiteModels
-			.AsNoTracking()
-			.Where(s => s.AtherInstanceModelId == atherInstanceId)
+		return await LoadSitesAsync(processAudioManager, atherInstanceId, siteId: null, includeContent: true, includeMemberships: true, cancellationToken);
+	}
+
+	/// <summary>
+	/// Returns one site of the instance with GroupMemberships filled, without reading the other
+	/// sites or their resources. Receivers are only looked up when includeContent is true. Throws
+	/// if the site is not found for the instance.
+	/// </summary>
+	public async Task<SchedulerSiteDto> GetSiteAsync(ProcessAudioManager processAudioManager, long atherInstanceId, long siteId, bool includeContent, CancellationToken cancellationToken = default)
+	{
+		List<SchedulerSiteDto> sites = await LoadSitesAsync(processAudioManager, atherInstanceId, siteId, includeContent, includeMemberships: true, cancellationToken);
+		return sites.FirstOrDefault() ?? throw new InvalidOperationException("Scheduler site not found.");
+	}
+
+	/// <summary>
+	/// Builds the sites of the instance, sorted by name, or only the one with siteId when it is
+	/// given. A siteId from another instance gives an empty list. Memberships are queried only when
+	/// includeMemberships is true; otherwise every GroupMemberships list is empty. Receivers are
+	/// only looked up when includeContent is true.
+	/// </summary>
+	private async Task<List<SchedulerSiteDto>> LoadSitesAsync(ProcessAudioManager processAudioManager, long atherInstanceId, long? siteId, bool includeContent, bool includeMemberships, CancellationToken cancellationToken)
+	{
+		IQueryable<SchedulerSiteModel> query = db.SchedulerSiteModels
+			.AsNoTracking()
+			.Where(s => s.AtherInstanceModelId == atherInstanceId);
+		// The instance filter above always applies, so siteId can only narrow the result.
+		if (siteId is not null)
+			query = query.Where(s => s.Id == siteId);
+		List<SchedulerSiteModel> sites = await query
 			.OrderBy(s => s.Name)
 			.ToListAsync(cancellationToken);
 
@@ -289,7 +283,7 @@
 			.GroupBy(r => r.SchedulerSiteModelId)
 			.ToDictionary(g => g.Key, g => g.ToList());
 		List<long> resourceIds = allResources.Select(r => r.Id!.Value).ToList();
-		List<SchedulerGroupResourceModel> memberships = await db.SchedulerGroupResourceModels
+		List<SchedulerGroupResourceModel> memberships = !includeMemberships ? [] : await db.SchedulerGroupResourceModels
 			.AsNoTracking()
 			.Where(m => resourceIds.Contains(m.SchedulerSiteResourceModelId))
 			.ToListAsync(cancellationToken);
@@ -313,7 +307,7 @@
 				CanTake = r.CanTake,
 				Muted = processAudioManager.IsResourceMuted(atherInstanceId, r.EntityType, r.SessionId, r.ChannelIndex),
 				GroupMemberships = groupsByResource.GetValueOrDefault(r.Id!.Value, []),
-				Receivers = GetReceivers(processAudioManager, atherInstanceId, r)
+				Receivers = includeContent ? GetReceivers(processAudioManager, atherInstanceId, r) : []
 			}).ToList()
 		}).ToList();
 	}
